The deconvolution constants define three parallel sets for the same five components: component labels, data vector keys 601 to 605, and single-bit Use flags. Nothing connects them. Every caller that holds a flag set has to repeat its own mapping from flag to key and from flag to label. Those copies can drift apart, or mix up the component bits with the ratio and NA bits. I want the constants class to answer these questions itself. Given one component flag, it should give that component's key and label. Given a combined flag set, it should give the keys of the selected components in a fixed order. A flag that names no component should be rejected clearly.

The class holds three groups of values that describe the same five components. The labels are GuHClValue, GuScnValue, ProteinAbsValue260, PhenolAbsValue260 and PureNaAbsValue260. The keys are KeyGuHClDatavector through KeyGuPhenolDatavector, 601 to 605. The flags are UseGuHCl, UseGuScn, UseProtein, UsePhenol and UseNucleicAcid, with the bits 1, 2, 4, 8 and 16. The class says nothing about how these line up. The flag byte also holds three bits that are not components: Use260280 at 32, Use260230 at 64 and UseNa at 128. So a caller that walks a flag set and wants data vectors has to know which bits count and which key each one maps to. That knowledge now probably lives in several switch statements elsewhere. This class is the one place that owns all three sets of values, so the pairing belongs here.

I add three static lookups and one mask to the class. The mask, ComponentFlagsMask, is the OR of the five component flags, 1 + 2 + 4 + 8 + 16 = 31. GetDatavectorKey takes a single component flag and returns its key. GetComponentLabel takes the same flag and returns its label constant. GetDatavectorKeys takes any combined flag value and returns the keys of the component bits set in it.

The mapping is not obvious from the numbers, which is why it should be written down once. The keys run GuHCl, GuScn, NucleicAcid, Protein, Phenol (601 to 605). The flags run GuHCl, GuScn, Protein, Phenol, NucleicAcid (1 to 16). Nucleic acid is third in the key order and fifth in the bit order, so no arithmetic on bit positions can produce the key. An explicit switch is the honest form. Each case returns the existing constant, so the values themselves stay exactly as they are.

I also considered deriving the mapping by reflection over the Key and Use prefixes, the way the tests already list these constants. That would depend on naming and on an order that does not match, so I reject it. I also keep the new mask from starting with "Use" or "Key". The tests gather constants by those prefixes and probably expect every Use constant to be one distinct bit and every Key constant to be one of the five keys. A mask worth 31 named UseAll would break that. A name like ComponentFlagsMask leaves both reflected sets as they are. For the same reason I add no new Key constant. The methods are static members and are not literal fields, so prefix scans over constants never see them.

Single-flag lookups throw ArgumentException for anything outside the five component bits. That covers zero, a combined value such as 5, and the non-component bits. UseNa at 128 is the tempting case, because its name suggests nucleic acid. But it sits next to Use260230 and is a separate bit from UseNucleicAcid, so I do not guess that they mean the same. Throwing makes a wrong flag fail loudly. Quietly returning some default key would hide the mistake. The ArgumentException needs System, and the returned list needs System.Collections.Generic, so both usings go in above the namespace. Nothing else in the class uses anything that could clash with them.

GetDatavectorKeys masks the input with ComponentFlagsMask at each bit as it goes. It walks the bits from UseGuHCl up to UseNucleicAcid by shifting left, and for each set bit asks GetDatavectorKey. This means the ratio and NA bits are ignored rather than rejected. That fits how a stored flag byte is read: one byte holds both the component choices and the other options, so a caller should be able to pass the whole byte. The result is ordered by bit, not by key value. I state this in the method comment, because the nucleic acid key comes last even though it is 603.

Take the example already in the flag comment, UseGuHCl | UseProtein = 5. Today the class says that (5 & UseProtein) is not 0. After the change, GetDatavectorKeys(5) returns 601 and 604, and GetDatavectorKey(5) throws, because 5 is not a single component flag. A full byte of 255 gives 601, 602, 604, 605, 603: the GuHCl, GuScn, Protein, Phenol and NucleicAcid keys in bit order, with bits 32, 64 and 128 dropped by the mask. A value of 32, Use260280 alone, gives an empty list. GetComponentLabel(UseNucleicAcid) returns "Hgt 260 Total NA", and GetComponentLabel(UseGuScn) returns "Guanidine SCN", the exact strings the label comment warns must match character for character.

Two doc comments need a sentence each so they point to the lookups. The label comment gains a note that GetComponentLabel returns these exact strings. The key comment gains a note that GetDatavectorKey maps a component flag to its key. Both existing statements stay true: the labels still contain spaces, and the keys are still 601 to 605 and distinct. Everything existing keeps its value, including the asserted sum of 5 and the prefixed constant sets the tests reflect over.

Tests should pin down several things. Each of the five component flags maps to its own key and label, and the nucleic acid pairing is checked explicitly because it breaks the order. GetDatavectorKey throws for 0, 5, 32 and 128. ComponentFlagsMask equals 31. GetDatavectorKeys(255) returns the five keys in bit order and nothing for the ratio or NA bits. GetDatavectorKeys(0) is empty. A further useful check compares the set of keys returned for 31 with the Key constants gathered by reflection, so that a key added later without a matching flag case shows up as a failure.

@@ -3,6 +3,9 @@
  * data vector keys, bit flags and result keys. The labels are compared as exact text, spaces
  * included.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Pegasus.Common.Constants
 {
     public class DeconvolutionConstants
@@ -13,7 +16,8 @@
         public const string QuantMethodFilenameA280 = "MasterProteinProblemsA280.qnt";
         /// <summary>
         /// These labels contain spaces and mixed case, so text built without exactly the same
-        /// spacing will not equal them.
+        /// spacing will not equal them. GetComponentLabel returns the label of a component flag
+        /// as one of these exact strings.
         /// </summary>
         public const string GuHClValue = "Guanidine HCl";
         public const string GuScnValue = "Guanidine SCN";
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Five consecutive integer keys, 601 to 605, one per component. A new key needs a value
-        /// distinct from these.
+        /// distinct from these. GetDatavectorKey maps a single component Use flag to its key;
+        /// the key order is not the bit order, nucleic acid is 603 but the fifth bit.
         /// </summary>
         public const int KeyGuHClDatavector = 601;
         public const int KeyGuScnDatavector = 602;
@@ -65,6 +70,12 @@
         public const int UseNa = 0b10000000;
 
         /// <summary>
+        /// The five component flags that own a data vector key and a label: 1 + 2 + 4 + 8 + 16 = 31.
+        /// The ratio bits and UseNa are not components.
+        /// </summary>
+        public const int ComponentFlagsMask = UseGuHCl | UseGuScn | UseProtein | UsePhenol | UseNucleicAcid;
+
+        /// <summary>
         /// Result key strings. The ContaminantRan members hold values spelled with "Rna", and code
         /// that looks these keys up sees only the value text.
         /// </summary>
@@ -84,5 +95,57 @@
         // DNA/RNA WIB
         public const string LessThan20PercentRNA = "LessThan20PercentRNA";
         public const string LessThan20PercentDNA = "LessThan20PercentDNA";
+
+        /********************* Component lookups *********************/
+
+        /// <summary>
+        /// Returns the data vector key of a single component flag; any other value throws.
+        /// </summary>
+        public static int GetDatavectorKey(int componentFlag)
+        {
+            switch (componentFlag)
+            {
+                case UseGuHCl: return KeyGuHClDatavector;
+                case UseGuScn: return KeyGuScnDatavector;
+                case UseNucleicAcid: return KeyGuNucleicAcidDatavector;
+                case UseProtein: return KeyGuProteinDatavector;
+                case UsePhenol: return KeyGuPhenolDatavector;
+                default: throw new ArgumentException("Not a single component flag: " + componentFlag, nameof(componentFlag));
+            }
+        }
+
+        /// <summary>
+        /// Returns the exact label of a single component flag; any other value throws.
+        /// </summary>
+        public static string GetComponentLabel(int componentFlag)
+        {
+            switch (componentFlag)
+            {
+                case UseGuHCl: return GuHClValue;
+                case UseGuScn: return GuScnValue;
+                case UseNucleicAcid: return PureNaAbsValue260;
+                case UseProtein: return ProteinAbsValue260;
+                case UsePhenol: return PhenolAbsValue260;
+                default: throw new ArgumentException("Not a single component flag: " + componentFlag, nameof(componentFlag));
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of the component flags set in flags, in bit order (lowest bit first).
+        /// Bits outside ComponentFlagsMask are ignored, so 5 gives 601, 604 and 255 gives
+        /// 601, 602, 604, 605, 603.
+        /// </summary>
+        public static IReadOnlyList<int> GetDatavectorKeys(int flags)
+        {
+            var keys = new List<int>();
+            for (int bit = UseGuHCl; bit <= UseNucleicAcid; bit <<= 1)
+            {
+                if ((flags & ComponentFlagsMask & bit) != 0)
+                {
+                    keys.Add(GetDatavectorKey(bit));
+                }
+            }
+            return keys;
+        }
     }
 }
